Screen heights and their statistics are only right when every cell is filled by index and the calculation runs once. Cells filled by x and y are ignored when the lowest elevation is found, a second calculation adds to the old totals, and a lowest point that is later raised still counts. Cells that never got an elevation sink below the terrain and distort the mean. Make the calculation repeatable and correct for either way of filling. Cells without data should sit level with the lowest terrain and stay out of the statistics; a grid with no data should give zeros throughout. Results for a fully index-filled grid calculated once must not change.

The scaling in CalculateScreenPoints depends entirely on MinElevation, and that number is maintained in the wrong place. It starts at 1000000 and is lowered only inside the index-based SetElevation. The overload that takes x and y writes straight into _Elevation and leaves the minimum alone, which the summary on the field openly says. So the two ways of filling the same grid lead to different screen heights, and nothing warns the person who picks the wrong one.

The size of the error is easy to work out. With an exaggeration of 2 and elevations 1000, 2500 and 4000 all supplied through x and y, the minimum is still 1000000 when the pass runs. The 2500 cell becomes (2500 - 1000000) / 3000 * 2, which is -665, and its neighbours come out at about -666 and -664. With the minimum taken from the grid, the same three cells give 0, 1 and 2, which is also what the index overload yields today.

Tracking the minimum while values arrive has a second flaw: it can only go down. If the cell holding 1000 is later set to 2500 and nothing else is that low, MinElevation remains 1000 and the whole terrain floats. Adding the same comparison to the x, y overload would cure the first problem but not this one. That is why I prefer to look for the minimum at the start of each pass, from the values the grid holds at that moment, and to drop the tracking from the setter. It costs one more linear walk over an array that the pass walks anyway.

The statistics have the same one-shot character. The present comment admits that they are not reset, so SumScreenPoint keeps growing. Take a two by two grid holding 1000, 2500, 4000 and 1000 with exaggeration 2: the first pass gives a sum of 3 and a mean of 0.75, and an identical second pass gives 6 and 1.5. The starting values already stand in the constructor, so I move them into a ResetStatistics helper that both the constructor and the pass call. An instance that has not been calculated yet therefore still shows the values it shows now, including 1000000000 for MinScreenPoint.

Once the minimum comes from the grid, cells that never received a value need a decision. The array starts out as zeros, so a naive search would take an unfilled cell for sea level and lift all the real terrain above it. Today such a cell does not affect the minimum, but it is still scaled. With 1000, 2500 and 4000 supplied by index and the fourth cell left empty, the heights are 0, 1, 2 and about -0.67, the sum is about 2.33 and the mean about 0.58. The gap is a pit under the terrain that no data describes.

I therefore keep a bool array beside _Elevation that records which cells have been filled. The pass puts the remaining cells at height 0, level with the lowest terrain, and skips them in the statistics. In the same example the heights become 0, 1, 2 and 0, the sum is 3 and the mean is 1, because the division uses the number of supplied cells and not the array length. Using zero itself as the sign of a missing value is not enough, since a real elevation of 0 at the coast has to count, and so does one in a landscape that goes below sea level.

_Elevation is a public array, so code elsewhere may write into it without going through a setter. I have to allow for that, otherwise such cells would suddenly be flattened. IsSupplied accepts a cell when it is marked or when its value is nonzero. The one case left over is a zero written directly into the array, which is treated as a gap; whether anything does that still has to be checked, and SetElevation is the proper way to record it.

With a single rule for what counts as filled, the x, y overload can simply hand its computed index to the index overload. The float value widens to double and is cast back to float, which is lossless, so the stored number is the same as before. The marking then happens in one spot, after the array write, so an index outside the grid still throws on the write exactly as it does now.

An entirely empty grid also needs an answer. At present its cells are scaled against 1000000 and land at roughly -667 for an exaggeration of 2. In the new pass they are all gaps and get 0. Sum, maximum and mean are 0 from the reset, and the minimum has to be set to 0 explicitly, because it would otherwise keep its huge starting value. That branch also avoids dividing by a count of zero.

Map builds the grid, fills it through the index overload and then calls CalculateScreenPoints. It probably fills every cell once, and then nothing moves: the minimum is the same, the scaling expression is untouched, the sum runs in the same order and the count equals the array length. Tests should pin that equality first. They should then check that both overloads give equal heights, that two passes in a row give equal statistics, that raising the lowest cell shifts the base, that a supplied 0 is not taken for a gap, and that partly filled and empty grids behave as described.

@@ -1,7 +1,9 @@
 /*
  * Stores a row-major grid of terrain elevations and turns it into scaled screen heights for
  * drawing. Raw values go in through SetElevation. CalculateScreenPoints then subtracts the lowest
- * value, scales the result and gathers its minimum, maximum, sum and mean.
+ * supplied value, scales the result and gathers its minimum, maximum, sum and mean. It can be run
+ * again whenever elevations have changed. Cells without a value are drawn at height 0 and are left
+ * out of the statistics.
  */
 using System.Drawing;
 using App3.Serializable;
@@ -12,9 +14,13 @@
     {
         public float[] _Elevation;
         /// <summary>
-        /// Lowest value seen by the index-based SetElevation; the x, y overload does not update it.
+        /// Lowest supplied elevation, as found by the latest CalculateScreenPoints.
         /// </summary>
-        float MinElevation = 1000000;
+        float MinElevation;
+        /// <summary>
+        /// Marks the cells filled through SetElevation, in the same order as _Elevation.
+        /// </summary>
+        bool[] supplied;
         public float[] ScreenElevation;
 
         public LngLat[] position;
@@ -34,21 +40,19 @@
         public Elevation(int mapwidth, int mapheight, float verticalExaggeration)
         {
             this.verticalExaggeration = verticalExaggeration;
-            MeanScreenPoint = 0;
-            SumScreenPoint = 0;
-            MaxScreenPoint = 0;
-            MinScreenPoint = 1000000000;
+            ResetStatistics();
             this.mapwidth = mapwidth;
             this.mapheight = mapheight;
             ScreenElevation = new float[mapwidth * mapheight];
             _Elevation = new float[mapwidth * mapheight];
+            supplied = new bool[mapwidth * mapheight];
         }
 
         public void SetElevation(int x, int y,float value)
         {
             // Cell (x, y) lives at x + mapwidth * y, so x must stay below mapwidth or it lands in
             // the next row.
-            _Elevation[x + mapwidth * y] = value;
+            SetElevation(x + mapwidth * y, (double)value);
         }
 
         public double GetElevation(int x, int y)
@@ -69,16 +73,54 @@
         public void SetElevation(int index, double elevation)
         {
             _Elevation[index] = (float)elevation;
-            if (_Elevation[index] < MinElevation)
-                MinElevation = _Elevation[index];
+            supplied[index] = true;
+        }
+
+        private void ResetStatistics()
+        {
+            MeanScreenPoint = 0;
+            SumScreenPoint = 0;
+            MaxScreenPoint = 0;
+            MinScreenPoint = 1000000000;
+        }
+
+        private bool IsSupplied(int index)
+        {
+            // _Elevation is public, so a nonzero value written straight into it counts as well.
+            return supplied[index] || _Elevation[index] != 0;
+        }
+
+        /// <summary>
+        /// Sets MinElevation from the supplied cells and returns how many of them there are.
+        /// </summary>
+        private int FindMinElevation()
+        {
+            int count = 0;
+            MinElevation = 1000000;
+            for (int i = 0; i < _Elevation.Length; i++)
+            {
+                if (!IsSupplied(i))
+                    continue;
+                count++;
+                if (_Elevation[i] < MinElevation)
+                    MinElevation = _Elevation[i];
+            }
+            return count;
         }
 
         public void CalculateScreenPoints()
         {
-            // The statistics are not reset here, so they describe a single pass only when this
-            // runs once per instance.
+            // Each pass starts afresh, so the results always describe the current elevations.
+            ResetStatistics();
+            int suppliedCount = FindMinElevation();
             for(int i =0; i<_Elevation.Length;i++)
             {
+                if (!IsSupplied(i))
+                {
+                    // Gaps lie level with the lowest terrain and stay out of the statistics.
+                    ScreenElevation[i] = 0;
+                    continue;
+                }
                 // Example: elevation 2500, minimum 1000 and exaggeration 2 give (1500 / 3000) * 2
                 // = 1.0.
                 ScreenElevation[i] = (float)((_Elevation[i] - MinElevation) / 3000.0 * verticalExaggeration);
@@ -88,7 +130,10 @@
                     MaxScreenPoint = ScreenElevation[i];
                 SumScreenPoint += ScreenElevation[i];
             }
-            MeanScreenPoint = SumScreenPoint / _Elevation.Length;
+            if (suppliedCount > 0)
+                MeanScreenPoint = SumScreenPoint / suppliedCount;
+            else
+                MinScreenPoint = 0;
 
         }
     }
